The wizard only ever adds or updates buttons. When a caller assigns a shorter or different element list and refreshes, the buttons of elements that are gone stay on the control. They keep their old image and text, still show their description on hover, and still raise the click event with an Id the caller no longer offers.

Screens that swap their set of choices need a way to have a refresh drop those leftover buttons. Today's behaviour must stay the default so existing forms are unaffected. The option should be a designer-visible property that users can set by name, RemoveObsoleteControls.

Today the parameterless RefreshWizard walks _WizardElements and, for each element, either reuses the button found by FindGraphicWizardElementControl or creates one through CreateAndAddNewControl. Nothing ever goes the other way. The comment inside the loop says so plainly: buttons whose element is no longer in the list remain in Controls. The field comment on _WizardElements adds that a null list builds no buttons, which also means it clears none. The control therefore remembers every element it has ever shown.

That leads to a visible problem. Suppose a caller fills the wizard with elements of Id 1, 2 and 3 and refreshes, which gives three buttons. Later it assigns a list with only Id 1 and 3 and refreshes again. Buttons 1 and 3 are restyled, but button 2 is still in Controls. It is at its old Location with its old Image. Its Tag still points at the old element, so gwec_MouseEnter still writes its Description into label_Descriptor. gwec_Click still raises MouseClickEvent with Id 2. The only workaround for a caller is to remove the stale buttons from the Wizard's public Controls collection itself, because the Wizard offers no method for it.

I want an opt-in property, RemoveObsoleteControls, defaulting to false and marked with DefaultValue(false) so the designer does not serialize it needlessly. System.ComponentModel is already imported. I keep it opt-in rather than changing the default. Some forms may rely on refreshing a partial list while keeping the other buttons, and the existing filler code only ever sets a full list and calls RefreshWizard. With the default, that path behaves exactly as it does now.

Another option the code suggests is to clear every GraphicWizardElementControl at the start of each refresh and rebuild from scratch. I reject that. The reuse-by-Id design exists so a second refresh updates existing buttons in place, and the handler comment in CreateAndAddNewControl relies on buttons living across refreshes. Removing only what no longer matches keeps that design and touches the fewest controls.

The pruning runs after the update loop and before the descriptor label is styled. At that point layout is still suspended and the control is still hidden, so removing buttons causes no flicker. It sits outside the null check on _WizardElements. With the option on, a null list then counts as empty and removes every button. That matches what "nothing in the list" should mean, and I update the field comment to say so. With the option off, a null list still changes nothing, as before.

A button counts as obsolete when its Tag is not a GraphicWizardElement, or when no element in _WizardElements has the same Id. I match by Id, not by reference, because FindGraphicWizardElementControl matches by Id too. A caller that builds fresh element objects with the same Ids each time keeps its buttons. I collect the obsolete buttons into a separate list first and remove them afterwards, since removing from this.Controls while enumerating it would break the enumeration. label_Descriptor is never a GraphicWizardElementControl, so the `as` cast already leaves it alone.

Each removed button has the Click, MouseEnter and MouseLeave handlers detached, is removed from Controls, and is then disposed. That frees the window handle of a control the Wizard created itself. The images are not disposed. They belong to the elements, and the caller may still use them elsewhere.

There is a subtle hover case. If the mouse is over the button being removed, label_Descriptor still shows that element's description. gwec_MouseLeave may not fire once the control is gone, so the text could linger. When at least one button is removed, I clear label_Descriptor.Text, the same way gwec_MouseLeave resets it.

With the new lines, the first example gives this: after the second refresh with RemoveObsoleteControls true, Controls holds the label plus buttons 1 and 3. Button 2 is disposed and can no longer raise MouseClickEvent with Id 2. With the property left false, the result is exactly the present one, three buttons including the stale one. If the list is set to null and refreshed with the option on, every button goes and only label_Descriptor remains, still styled from _Descriptor. I also fix the loop comment, which would otherwise be false when the option is on.

A test should pin down four things. With the option off, the stale button survives. With it on, the button for a missing Id is gone from Controls and IsDisposed is true, while the buttons for remaining Ids are the same instances as before. A null list with the option on leaves no GraphicWizardElementControl children. Removing a button clears the descriptor text.

@@ -18,7 +18,7 @@
         private Label label_Descriptor;
         /// <summary>
         /// Drives RefreshWizard; if it is set to null, refresh builds no buttons but still updates
-        /// the label.
+        /// the label, and with _RemoveObsoleteControls set it also removes every existing button.
         /// </summary>
         private List<GraphicWizardElement> _WizardElements;
         /// <summary>
@@ -30,12 +30,20 @@
         /// gwec_Click checks it first.
         /// </summary>
         private MouseClickDelegate _MouseClickEvent = null;
+        /// <summary>
+        /// When true, RefreshWizard removes and disposes the buttons whose element Id no longer
+        /// appears in _WizardElements. Off by default so existing buttons are kept as before.
+        /// </summary>
+        private bool _RemoveObsoleteControls = false;
 
         #region public properties
 
         public List<GraphicWizardElement> WizardElements { get { return _WizardElements; } set { _WizardElements = value; } }
 
         public Descriptor Descriptor { get { return _Descriptor; } set { _Descriptor = value; } }
+
+        [DefaultValue(false)]
+        public bool RemoveObsoleteControls { get { return _RemoveObsoleteControls; } set { _RemoveObsoleteControls = value; } }
 
         #endregion
 
@@ -107,7 +115,7 @@
                     GraphicWizardElement graphicElement = _WizardElements[i];
                     // Reusing buttons by Id means a second refresh updates the existing buttons
                     // instead of adding new ones. Buttons whose element is no longer in the list
-                    // remain in Controls.
+                    // remain in Controls unless RemoveObsoleteControls is set.
                     GraphicWizardElementControl gwec = FindGraphicWizardElementControl(graphicElement);
                     if (gwec == null) {
                         gwec = CreateAndAddNewControl();
@@ -147,6 +155,12 @@
                 }
             }
 
+            // Pruning happens while layout is suspended and the control hidden; a null list
+            // counts as empty here, so every button is removed.
+            if (_RemoveObsoleteControls) {
+                RemoveObsoleteElementControls();
+            }
+
             label_Descriptor.Location = _Descriptor.Location;
             label_Descriptor.Size = _Descriptor.Size;
             label_Descriptor.Font = _Descriptor.TextFont;
@@ -258,5 +272,48 @@
             this.Controls.Add(gwec);
             return gwec;
         }
+
+        /// <summary>
+        /// Retire et libère les GraphicWizardElementControl dont l'élément n'est plus dans la liste.
+        /// </summary>
+        private void RemoveObsoleteElementControls() {
+            // Collected first, since Controls cannot be modified while it is enumerated.
+            List<GraphicWizardElementControl> obsolete = new List<GraphicWizardElementControl>();
+            foreach (Control c in this.Controls) {
+                GraphicWizardElementControl gwec = c as GraphicWizardElementControl;
+                if (gwec != null && !IsInWizardElements(gwec.Tag as GraphicWizardElement)) {
+                    obsolete.Add(gwec);
+                }
+            }
+
+            // The removed button may be the one under the mouse; its description must not linger.
+            if (obsolete.Count > 0) {
+                label_Descriptor.Text = string.Empty;
+            }
+
+            foreach (GraphicWizardElementControl gwec in obsolete) {
+                gwec.Click -= new EventHandler(gwec_Click);
+                gwec.MouseEnter -= new EventHandler(gwec_MouseEnter);
+                gwec.MouseLeave -= new EventHandler(gwec_MouseLeave);
+                this.Controls.Remove(gwec);
+                // The images belong to the elements and are not disposed here.
+                gwec.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Indique si un élément de même Id figure dans la liste courante.
+        /// </summary>
+        private bool IsInWizardElements(GraphicWizardElement element) {
+            if (element == null || _WizardElements == null) {
+                return false;
+            }
+            foreach (GraphicWizardElement el in _WizardElements) {
+                if (el != null && el.Id == element.Id) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
